When a tab is already marked modified or closed and its content is set afterwards, the content covers the state label and the mark disappears. The label should stay above the content in those states whichever call comes first, so users can trust the mark.

SetContent stores the control, places it through PlaceControl and then brings it to the front unconditionally. The header comment describes the label as something laid over the content to mark a tab's state, shown above it for the modified and closed states. That only holds if the state is set after the content. If the content arrives later, or is swapped while the tab is marked, the BringToFront on the content puts it over the label, and nothing in SetContent puts the label back.

Take a panel that gets SetState(TabAppearance.Closed, 3) and then SetContent with a grid. Today the grid ends up first in the z-order and hides the label, although the tab is still closed. With the new lines the grid is brought forward first and the label is then brought forward over it, so the mark stays in view. With TabAppearance.Empty the added condition is false, so the grid stays in front exactly as it does now.

I keep the existing content BringToFront, because in every other state the content must still sit above the label. The appearance field should already hold the last state passed in, so testing it for Modifyed and Closed is enough, and SetContent gets no new parameter. Asking callers to repeat SetState after each SetContent would also work, but it leaves the ordering trap in place. I also don't want to redo the label's text or visibility here: those should already be right from the earlier SetState, and only the stacking is lost.

The header comment presents the calls as a fixed sequence, so it has to say that either order works. A test should set each of the two marked states before the content and check that the label has child index 0, repeat that with a second SetContent call, and check that in the Empty state the content has index 0.

@@ -2,8 +2,9 @@
  * Panel that draws a one-pixel border in BorderColor and hosts one content control below a small
  * top offset, with a centred label that can be laid over it to mark a tab's state. The constructor
  * places the label and SetContent later places the content, both through PlaceControl, with the
- * content brought to the front. SetState then shows the label above the content for the modified
- * and closed states and hides it for any other.
+ * content brought to the front. SetState shows the label above the content for the modified and
+ * closed states and hides it for any other. The two can be called in either order: SetContent
+ * brings the label back above the content while one of those two states is set.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -41,11 +42,20 @@
         Pen p = new Pen(BorderColor);
         e.Graphics.DrawRectangle(p, this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width - 1, this.ClientRectangle.Height);
     }
+    /// <summary>
+    /// Places the content control. In the modified and closed states the label stays above it.
+    /// </summary>
     public void SetContent(System.Windows.Forms.Control cl)
     {
         ContentControl = cl;
         PlaceControl(cl);
         cl.BringToFront();
+
+        // The state may have been set before this content arrived, so the label goes back on top.
+        if (appearance == TabAppearance.Modifyed || appearance == TabAppearance.Closed)
+        {
+            lbl.BringToFront();
+        }
     }
     private void PlaceControl(System.Windows.Forms.Control cl)
     {
